The battle scene used by the combat tests can place a hero only at level 1 and only on the heroes' side. A test cannot stage a grown hero, nor a hero fighting for the other side, although creeps can already be placed on either side. Let a test choose both when it places a hero. A chosen level should also apply when the player already owns that hero, and a level below 1 should be refused with a clear error. Tests that choose neither must get exactly the hero they get today.

Placing a hero through SpawnHero takes a position and an id, and nothing else. The body looks the id up in the player's hero list, adds a HeroData2 with Level fixed at 1 if it is missing, instantiates the prefab and calls SetUnit with UnitKind.Hero. Both the level and the side are therefore literals inside the helper, and a test has no say in either.

There is a second, quieter limit in the ownership check. When FindHeroById returns something, the helper leaves that record alone. Simply swapping the literal 1 for an argument would be a trap: the first placement of a hero would respect the level, and a later placement of the same id would silently ignore it. Whatever I add has to cover the owned branch as well as the missing one.

The side is an awkward asymmetry. Tests already call SpawnCreep with UnitKind.Hero to get a creep that fights for the heroes, so choosing a side is an established idea in this scene. HeroCmp.SetUnit accepts a UnitKind in the same way, so the only thing standing between a test and an opposing hero is the constant in that call.

I add two optional parameters after id: a nullable level and a team that defaults to UnitKind.Hero. Keeping them at the end matters, because calls such as SpawnHero(Vector3.zero) have to compile and behave as before. I do not copy the creep helper's habit of putting the side before the id, since that would change the meaning of the second position for anyone who passes an id there.

The level is nullable rather than an int defaulting to 1. With a plain default of 1, I could not tell a test that asks for level 1 from one that asks for nothing, and I would either overwrite an owned hero's level on every ordinary call or ignore an explicit request for 1. With null meaning no preference, an owned hero keeps its level and a new one starts at 1, which is what happens now. An explicit 1 on an owned hero of level 5 really does bring it back to 1.

Take hero 10001 when the player does not own it yet. Today the only possible record has Level 1. With a level of 10 requested, the new record holds 10; with none requested it still holds 1. Now take the same hero already owned at 10 and placed again. Without a level it stays at 10 under both the present and the new code. With a level of 3, the record becomes 3, something the present signature cannot express at all.

I move the ownership step into a small private helper, OwnHero, so that the add and update rules sit together and SpawnHero still reads as own, instantiate, set up. It runs before the prefab is instantiated, so a bad level leaves no half-built unit in the scene. A level of 0 or less throws ArgumentOutOfRangeException; the comparison with a null level is false, so the ordinary path never trips it. I set no upper bound, because the highest level is probably a matter for the config tables and not for this scene.

Two things need care. The level lives in the player's record, keyed by id, so two heroes of the same id share it, and a duel at different levels needs two different ids. I say so in the summary instead of leaving it to be discovered. Also, a hero on the other side is still entered in the player's list. That is deliberate: SetUnit probably reads the hero's data from there whatever the side, and skipping the entry could leave the unit without its record. Changing the level of a hero already standing in the scene may or may not reach its computed stats; that depends on the unit code and has to be checked before a test relies on it.

A test should pin down the record's level for a fresh hero with and without a request, for an owned hero with and without one, and the refusal of 0. It should also place one hero on each side and confirm that each counts the other as an enemy, since that shows the chosen side reaches the unit. Comparing a stat such as maximum health between a low and a high level would confirm that the level takes effect in combat, provided the hero tables make that stat grow.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A battle scene for the combat tests: the data folder, a reset engine, the loaded config
     /// tables, the start's Audio and GameController, the battle UI pieces that a hit reaches, and
-    /// creeps and heroes built as their prefabs hold them.
+    /// creeps and heroes built as their prefabs hold them, on the side a test chooses (heroes also
+    /// at the level it chooses).
     /// </summary>
     internal static class BattleScene
     {
@@ -66,16 +67,38 @@
 
         /// <summary>
         /// A hero from its prefab (heroes.json's Prefab), placed and set up as the spawner does.
+        /// A given level becomes the level of the player's hero, also when the player owns it already;
+        /// without one an owned hero keeps its level and a new one starts at 1. The level belongs to
+        /// the id: heroes that are to differ in level need different ids.
+        /// The team is the side the hero fights on, as for a creep.
         /// </summary>
-        public static UnitController SpawnHero(Vector3 position, int id = 10001)
+        public static UnitController SpawnHero(
+            Vector3 position,
+            int id = 10001,
+            int? level = null,
+            UnitKind team = UnitKind.Hero)
         {
-            // The player owns this hero (the login's hero list).
+            // The hero list holds the hero on either side, before its unit is set up.
+            OwnHero(id, level);
+            var go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(ConfigManager.Instance.GetHeroData(id).Prefab), position, Quaternion.identity);
+            go.GetComponent<HeroCmp>().SetUnit(id, team);
+            return go.GetComponent<UnitController>();
+        }
+
+        /// <summary>
+        /// Makes the player own the hero (the login's hero list): adds it at the level, or at 1 when
+        /// none is given; a hero that is there already changes only when a level is given.
+        /// </summary>
+        private static void OwnHero(int id, int? level)
+        {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "A hero's level starts at 1.");
             var player = ModuleLocator.Get<PlayerData>();
-            if (player.FindHeroById(id) == null)
-                player.Heroes.Add(new HeroData2 { HeroIdText = id.ToString(), Level = 1 });
-            var go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(ConfigManager.Instance.GetHeroData(id).Prefab), position, Quaternion.identity);
-            go.GetComponent<HeroCmp>().SetUnit(id, UnitKind.Hero);
-            return go.GetComponent<UnitController>();
+            var owned = player.FindHeroById(id);
+            if (owned == null)
+                player.Heroes.Add(new HeroData2 { HeroIdText = id.ToString(), Level = level ?? 1 });
+            else if (level.HasValue)
+                owned.Level = level.Value;
         }
     }
 }
